The outfit preview cannot be returned to its starting state in one step. The only reset restores a single category at a time, so undoing a head item, a body and shoes means one reload for each. The model also cannot be turned back to face front once it has been dragged or rotated. Users need one action that restores the original outfit and the front-facing view.

Today the preview remembers two things that a user can change. The first is the outfit. `SetCustomizeParts` clones `ActiveCustomize`, changes the slots of one category and reloads through `LoadModel`. `ResetCustomizeParts` copies one category's slots back from `DefaultCustomize`, which `Init` keeps as a separate clone. The second is the facing. `RotateModelView` adds to `currentEulerAngles.y`, and `SetModelFrontView` writes that angle onto both `HitoModel` and `OniModel`. Nothing ever sets `currentEulerAngles` back to zero. Despite its name, `SetModelFrontView` only re-applies whatever angle has built up. Some trade and bingo scenes call `ResetCustomizeParts(lastPreviewItemId)`, so they can undo only the last category they previewed.

I want a single call that restores everything. I will add a method that turns the view back by zeroing the stored angle and applying it to both models. I will also add a method that restores the whole outfit. It calls `ResetEmote`, resets the view, and starts one `LoadModel` with a clone of `DefaultCustomize`. I could instead call `ResetCustomizeParts` once per category. That fails because each call starts its own reload, and every call after the first hits the `!LoadComplete` guard and returns without doing anything. The clone matters because `LoadModel` assigns the customize it receives to `ActiveCustomize`. Passing `DefaultCustomize` itself would make the two fields share one object, and that is fragile even though later edits go through `ActiveCustomize.Clone()`.

The full reset takes the same `LoadComplete` guard as the per-category reset, so it is ignored while a load is running. The view reset has no such guard. It only touches the transforms, and `SetModelFrontView` already returns early when there is no model. The order also works out after a reload. `LoadModel` ends by calling `SetModelFrontView`, and by then `currentEulerAngles` is already zero, so the new model faces front. If the load fails and gives a null model, the old model stays, `ActiveCustomize` is unchanged and only the facing resets, which matches how failed loads already behave. A drag that is in progress keeps going after the reset, because the drag fields are left as they are. The active role is also left alone.

Here is an example. The user drags until `currentEulerAngles.y` is 45 and tries on a head accessory and then a body. Today, `ResetCustomizeParts` with the body id restores only `idHitoBody` and `idOniBody`, and the angle stays at 45. With the new call, all nine slots come from `DefaultCustomize` in one reload, and both models end at y = 0. A second example is a user who has only rotated. Today nothing except rotating back brings the model to 0. With the view reset, one call returns it to 0.

Existing callers keep working, because no current signature or behaviour changes. A test should check three things. After the full reset, `ActiveCustomize` matches `DefaultCustomize`. A call made while a load is pending does nothing. After any rotation, the view reset leaves both models' `localEulerAngles` at zero.

@@ -98,6 +98,16 @@
             currentEulerAngles.y += inputVal;
         }
 
+        /// <summary>
+        /// Clears the accumulated angle and turns both models back to face front, as when the
+        /// preview was opened.
+        /// </summary>
+        internal void ResetModelView()
+        {
+            currentEulerAngles = Vector3.zero;
+            SetModelFrontView();
+        }
+
         internal void Ready(CharaEquipRole role)
         {
             SetRole(role);
@@ -306,6 +316,21 @@
                     return;
             }
             StartCoroutine(LoadModel(ActiveCharaID, newCustomize));
+        }
+
+        /// <summary>
+        /// Restores every slot of both roles to the outfit given to Init in a single reload, and
+        /// turns the model back to face front.
+        /// </summary>
+        internal void ResetAllCustomizeParts()
+        {
+            if (!LoadComplete) { return; }
+
+            ResetEmote();
+            ResetModelView();
+
+            // Passes a copy, because LoadModel keeps the customize it is given as ActiveCustomize.
+            StartCoroutine(LoadModel(ActiveCharaID, DefaultCustomize.Clone()));
         }
 
         internal void SetEmote(int emoteId)
